A workshop map item is accepted on digit count alone, so a 20-digit number too large for an unsigned 64-bit workshop id passes as a real map. Such items should be refused, as should lists holding them, because no workshop map can match. Ids within range must keep working.

For a value that starts with the workshop prefix, IsItem takes the rest as the id and asks three things: a length from 1 to 20, a first character other than '0', and ASCII digits throughout. The upper bound of 20 matches the width of the largest unsigned 64-bit number, which is what a workshop id is. Width is not the same as range, though. The largest value is 18446744073709551615, and every 20-digit number above it passes the present check although it can never name a map.

With workshop/18446744073709551616, the id has 20 digits and starts with '1', so the present condition gives true, and WorkshopId hands back the number as if it were usable. Under the new check the parse into ulong overflows, IsItem gives false and WorkshopId gives null. With workshop/18446744073709551615 both versions give true. An id of 21 digits without a leading zero is refused today by length and will be refused by range, so the explicit length limit of 20 has nothing left to do.

Lowering the limit to 19 digits would be simpler, but it would turn away valid ids at the top of the range. Parsing alone is not enough either: ulong.TryParse tolerates surrounding white space, a plus sign and leading zeros, which would break the single-spelling rule. So I keep the first-character and digit checks in front of it and let the parse decide only the range. With nothing but ASCII digits reaching it, the current culture cannot matter. The rule gets its own private method, so the reason for each condition can stand beside it.

The desktop map list window checks IsItem on what it builds from an entered id, so it will refuse an oversized number there. A stored list that already holds one will probably stop being valid as a whole, which I accept because that entry could not load. Tests should pin the largest id as accepted, the next number as refused with a null WorkshopId, and an empty id, a leading zero and a plus sign as still refused.

@@ -25,12 +25,7 @@
         }
         if (value.StartsWith(WorkshopPrefix, StringComparison.Ordinal))
         {
-            var id = value[WorkshopPrefix.Length..];
-            // A workshop id is 1 to 20 ASCII digits with no leading zero, so each id has a single
-            // spelling.
-            return id.Length is >= 1 and <= 20 &&
-                   id[0] != '0' &&
-                   id.All(char.IsAsciiDigit);
+            return IsWorkshopId(value[WorkshopPrefix.Length..]);
         }
         // A name starts with a letter, digit or underscore, never ends with a dot and never
         // contains "..". "arena.bsp" passes, "arena..bsp" fails.
@@ -75,4 +70,16 @@
         IsItem(item) && item.StartsWith(WorkshopPrefix, StringComparison.Ordinal)
             ? item[WorkshopPrefix.Length..]
             : null;
+
+    /// <summary>
+    /// A workshop id is an unsigned 64-bit number in ASCII digits with no leading zero, so each
+    /// id has a single spelling. The largest is 18446744073709551615; a greater number names no
+    /// map, even when it has the same 20 digits.
+    /// </summary>
+    private static bool IsWorkshopId(string id) =>
+        id.Length >= 1 &&
+        id[0] != '0' &&
+        // TryParse alone would also take signs and white space, so it only decides the range.
+        id.All(char.IsAsciiDigit) &&
+        ulong.TryParse(id, out _);
 }
